WithStringToGuid and WithGuidToString both ask for a source member, but neither uses it. A profile that maps a string LegacyCode onto a Guid Id reads as if LegacyCode is converted, yet the pairing is left to AutoMapper's name matching, so a same-named member can supply the value silently. Make both helpers convert the member the caller selects, whatever its name. If the selected member's type cannot be converted to what the conversion needs, configuration should fail with an ArgumentException that says so. Passing null for the source member must keep matching by name.

Both helpers take a sourceMember expression and then never touch it. The body of WithStringToGuid is a single ForMember call that hands a StringToGuidResolver to ConvertUsing and nothing else, and WithGuidToString does the same with GuidToStringResolver. With only a converter to go on, AutoMapper has to pick the source by its own convention, which is the destination member's name.

The damage depends on the types being mapped. When the selected member and the destination member share a name, the omission is harmless. When they differ, there are two outcomes. If the source also has a member with the destination's name, that one is converted and nobody is told. If it has none, there is no source value to convert, and AutoMapper probably fails on the member when the map runs. The first is worse, because the profile's text says one thing and the mapped object another.

Take a source with Id "7c9e6679-7425-40de-944b-e07fc1f90ae7" and LegacyCode "0f8fad5b-d9cb-469f-a165-70867728950e", configured through WithStringToGuid with destination d.Id and source s.LegacyCode. Under the present lines the selector is dropped, the name Id matches, and the destination gets the Guid starting 7c9e6679. Once the selector counts, the string from LegacyCode reaches Guid.Parse and the destination gets the one starting 0f8fad5b.

ConvertUsing has a form that takes a source expression next to the converter, so that is the natural place to send the selector. The obstacle is typing. The helpers declare the selector as returning object, while the converters read string and Guid, and ConvertUsing wants the expression's result to be the type the converter reads. I could change the public parameters to typed expressions, but that alters signatures other profiles compile against, and a selector of a Guid? member would no longer fit. Rebuilding the expression privately with the right return type leaves every call site as it is.

Another route is MapFrom with a delegate that calls the converter itself. That would need the selector compiled and would bypass the value converter mechanism these helpers are built around. Keeping ConvertUsing means the only new information AutoMapper receives is which member to read, and the two resolver classes carry on doing the actual conversion.

The rebuild has one subtlety. For a Guid property the compiler wraps the access in a conversion to object, whereas a string property needs no wrapper. I strip that outer conversion before looking at the type. Leaving it on would still produce an expression, since object can be cast to anything, but an int selected for WithStringToGuid would then pass configuration and fail only during mapping. With the wrapper gone, the body's type is the member's own. If it already equals the wanted type I use it directly, otherwise I ask Expression.Convert for a conversion, which covers Guid? to Guid and members declared as object.

When no such conversion exists, Expression.Convert throws an InvalidOperationException that knows nothing about mapping. I turn it into an ArgumentException for sourceMember that quotes the selector and both types, with the first exception kept inside. So s => s.Count, with Count an int, given to WithStringToGuid is ignored today and is refused while the profile is being configured afterwards. That is stricter, but such a call already contradicts itself. A null selector is different: it works today precisely because the argument is ignored, so both helpers keep the plain ConvertUsing call for it and matching by name continues.

Some things deliberately stay put. A null string still reaches Guid.Parse and still throws, and an empty Guid? still cannot become a Guid, because this work is about which member is read and not about what a missing value means. Nested selectors such as s => s.Parent.Code deserve a check: name-based flattening may guard against a null parent where an explicit expression does not. Profiles whose selector disagrees with the name match will also start producing different values, which is the purpose, but they are worth looking through.

Tests should pin the selection first: a source holding both Id and LegacyCode with different values, where only the selected one arrives, and the mirrored case with a Guid member under a different name for WithGuidToString, which exercises the stripped conversion. Then a Guid? member holding a value, a null selector that still maps by name, and an int member that raises ArgumentException with sourceMember as the parameter name during configuration, before any object is mapped. A same-named pair should be covered too, since that is probably the commonest use and must give the result it gives today.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that send object-to-object mapping through AutoMapper's static Mapper, either
  * into a new destination or onto an existing instance. Other helpers attach Guid and string value
- * converters to a mapping expression and trim a profile's list of source extension methods by
- * reflection.
+ * converters to a mapping expression, reading the source member the caller selects, and trim a
+ * profile's list of source extension methods by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,26 @@
 
         public static IMappingExpression<TSource, TDestination> WithStringToGuid<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expr, Expression<Func<TDestination, object>> destMember, Expression<Func<TSource, object>> sourceMember)
         {
-            return expr.ForMember(destMember, opt => opt.ConvertUsing(new StringToGuidResolver()));
+            // Without a selector AutoMapper looks for a source member by the destination's name.
+            if (sourceMember == null)
+            {
+                return expr.ForMember(destMember, opt => opt.ConvertUsing(new StringToGuidResolver()));
+            }
+
+            var typedMember = ToTypedSelector<TSource, string>(sourceMember);
+            return expr.ForMember(destMember, opt => opt.ConvertUsing(new StringToGuidResolver(), typedMember));
         }
 
         public static IMappingExpression<TSource, TDestination> WithGuidToString<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expr, Expression<Func<TDestination, object>> destMember, Expression<Func<TSource, object>> sourceMember)
         {
-            return expr.ForMember(destMember, opt => opt.ConvertUsing(new GuidToStringResolver()));
+            // Without a selector AutoMapper looks for a source member by the destination's name.
+            if (sourceMember == null)
+            {
+                return expr.ForMember(destMember, opt => opt.ConvertUsing(new GuidToStringResolver()));
+            }
+
+            var typedMember = ToTypedSelector<TSource, Guid>(sourceMember);
+            return expr.ForMember(destMember, opt => opt.ConvertUsing(new GuidToStringResolver(), typedMember));
         }
 
         public class GuidToStringResolver : IValueConverter<Guid, string>
@@ -84,5 +98,35 @@
             /// </summary>
             public object Convert(string source, ResolutionContext context) => Guid.Parse(source);
         }
+
+        /// <summary>
+        /// Rebuilds a selector declared to return object as one returning the type a value converter
+        /// reads; throws ArgumentException when the selected value has no conversion to that type.
+        /// </summary>
+        private static Expression<Func<TSource, TValue>> ToTypedSelector<TSource, TValue>(Expression<Func<TSource, object>> sourceMember)
+        {
+            // The compiler wraps a value type such as Guid in a conversion to object; without the
+            // wrapper the member's own type is the one checked below.
+            var body = sourceMember.Body;
+            while (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            if (body.Type != typeof(TValue))
+            {
+                try
+                {
+                    // Covers e.g. Guid? to Guid, or a member declared as object.
+                    body = Expression.Convert(body, typeof(TValue));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ArgumentException($"Source member '{sourceMember}' is of type {body.Type}, which cannot be converted to {typeof(TValue)}.", nameof(sourceMember), ex);
+                }
+            }
+
+            return Expression.Lambda<Func<TSource, TValue>>(body, sourceMember.Parameters);
+        }
     }
 }
